In Imprimir, one document that fails to print takes everything after it down too. If the invoice throws, the customer's trámite is never registered, the despacho tickets and the receipt are skipped, and the user only reads that "El Documento" could not be printed. Each follow-up should get its own attempt whatever happened to the others, down to the individual prescription proof and the individual warehouse ticket. The user should then get a single message naming what is still pending, with a trámite that was not registered told apart from one that was only not printed. Order, questions and printed content stay as they are.

After the save, Imprimir does a lot more than print an invoice. In one stretch it prints the document or the export version, the prescription proofs, the reservation order, a trámite, a location slip, the despacho tickets per warehouse and finally the receipts of an apartado. All of that sits inside one try with one bare catch, so the first exception ends the whole sequence.

The worst part is that the sequence is not only printing. For a sale to a customer with trámites, and with EjecutarTramiteEnVenta on, the block calls InsertarTramites before it prints the trámite report. That is a record, not a piece of paper. Today a printer fault on the invoice means the insert is never reached, and printing the invoice again later probably does not bring it back, since the insert lives in this path.

The message makes it harder to notice. The catch says the document was generated but could not be printed, and it says the same thing whether the invoice, a despacho ticket or the receipt was the one that threw. Nothing tells the user that four other things were never attempted.

Take a sale where vIrAPagarEnCaja is true, the customer has trámites, the despacho rows are for warehouses A, A and B, and ImprimirDocumentoFacturacion throws. Under the present lines control jumps straight to the catch: no trámite, no question about the tickets, no tickets, no receipt, one generic message. What I want is that only the invoice ends up pending, the trámite is registered and printed, the ticket question appears, and A and B each get their ticket.

I give each document its own guarded run. A small helper, EjecutarPasoImpresion, takes a name, the list of pending names and an Action; it runs the Action and, if that throws, puts the name into the list and returns normally. The alternative the code suggests is a separate try and catch around every block, but that repeats the same handler many times and buries the actual printing. The helper keeps the rule in one place, and lambdas let most of the existing blocks stay where they are, with their locals intact.

The main document becomes the first step. The choice between ImprimirExportacion and the normal print moves into a local, vExportacion, because it also decides whether the prescription proofs apply: today they print only in the non-export branch. That must hold even when the main print throws, so the proofs sit under their own check of the same local. The validation call still guards only the main print, and the proofs still go out when it returns false.

For the proofs I make a step per element of _lstDespachos and not one step for the loop. Two prescriptions are two separate papers, and a fault on the first is no reason to lose the second. The name carries IdPrescripcion so the user knows which one to look for. The lambda runs immediately inside the iteration, so capturing the loop variable is safe whichever rule the language version applies to foreach captures.

The despacho tickets have the same shape with one subtlety. vHtBodegas makes sure that only the first row of each IdBodega prints. With the print wrapped, the Add after it runs even when the ticket fails, so with rows A, A and B and a fault on A the second A row is skipped and B still prints. I think that is right: a second try with another IdDespacho would print a different paper from the one that is missing. The pending list then holds "Boleta de Despacho bodega A" and nothing for B, whereas today B would not print at all. The comment above the table says it tracks warehouses already printed, which stops being true, so it changes to say tried.

An outer step still wraps the whole ticket block, because ReporteDBDespachosXCompraVenta can throw before any row is reached. In that case "Boletas de Despachos" is what the user reads. Steps can nest without trouble, since an inner failure is absorbed and never reaches the outer one, so nothing is reported twice.

The trámite moves into its own method, GenerarTramiteVenta, because it needs two different outcomes. The lookup and the insert run directly in the step named "Registro del trámite", and the report runs in an inner step named "Impresión del trámite". If the insert throws, the first name appears and the report is not attempted, as there would be no trámite to print. If only the printer fails, the second name appears and the record exists. Repeating the insert blindly would risk a duplicate, which is why I add no automatic retry.

I keep the outer try and catch. What remains outside the steps is small: the conditions, the reservation question, the quote removal on _RecibosAImprimir and the enumeration of _lstDespachos. Today any exception in this stretch is contained, so the change message that follows is still reached, and I do not want to lose that protection. If something there does throw, the catch adds "Otros documentos" to the list in place of showing its own message.

The message moves after the catch and appears only when the list has something in it, so a clean run is as quiet as before. It goes through the same form, title and type, but the text now carries the names joined by commas. In the first example it reads "El Documento fue generado pero quedó pendiente: Documento. Intente nuevamente desde la pantalla del listado". I say pendiente and not "no se pudo imprimir" because an unregistered trámite is not a printing failure.

One consequence deserves a check. After a failed invoice the user may now be asked about the reservation order, the location slip or the tickets, questions that such a run does not reach today. That is the purpose, but if the printer itself is down, several steps will fail one after another; the single message at the end keeps that to one notice. I should also confirm that GuardarFactura leaves nothing half saved when it returns normally, because the later steps trust _IdCompraVenta just as they do now.

Tests should pin down the independence first: with the main print throwing, the trámite is inserted once and both warehouse tickets are sent. Then a fault on warehouse A with rows A, A and B should give exactly one attempt for A, one for B and one pending name. A failing insert must list the registration and never call the report, and a failing report must leave the inserted trámite alone. Last, a run with no faults should show no pending message and keep today's order, and an export document should print no prescription proofs even when ImprimirExportacion throws.

@@ -7,7 +7,8 @@
  * and _IdCompraVentasExt and _IdCompraVentasChequeo decide between closing and resetting.
  * GuardarComisionPorDescuento applies a discount commission as a receipt against the invoice and
  * then issues a credit note. The two RedondeoVentas overloads round sales amounts by the
- * configured step.
+ * configured step. In Imprimir every follow-up document is a step of its own: one that fails is
+ * named to the user at the end and does not hold back the others.
  */
 using System;
 using System.Windows.Forms;
@@ -335,7 +336,9 @@
         /// as true and becomes false in one case only: ImpresionContadoCajaCobros is on, the
         /// invoice is "Contado" and the PantallaPagos user setting is not "S". Example: a cash
         /// invoice with PantallaPagos "N" is saved with false and skips the main print block. The
-        /// dispatch-ticket and receipt steps still run.
+        /// dispatch-ticket and receipt steps still run. Each document goes through
+        /// EjecutarPasoImpresion, so a failure in one leaves the rest untouched, and a single
+        /// message at the end names whatever is still pending.
         /// </summary>
         protected override void Imprimir()
         {
@@ -363,28 +366,37 @@
                 // The same flag that decides on printing is passed to GuardarFactura.
                 GuardarFactura(vIrAPagarEnCaja); // preguntar si desea imprimir
 
+                // Names of the documents left pending, shown together once every step has run.
+                List<string> vPendientes = new List<string>();
                 try
                 {
                     if (vIrAPagarEnCaja)
                     {
                         // Export documents use ImprimirExportacion, unless the invoice format is
                         // "EAS".
-                        if (this._HabilitarExportacion && clsDatosGlobales.GConf.FormatoFacturas != "EAS")
-                            ImprimirExportacion();
-                        else
+                        bool vExportacion = this._HabilitarExportacion && clsDatosGlobales.GConf.FormatoFacturas != "EAS";
+                        EjecutarPasoImpresion("Documento", vPendientes, () =>
                         {
-                            if (ValidarImpresionFacturaElectronica(false) == true)
+                            if (vExportacion)
+                                ImprimirExportacion();
+                            else if (ValidarImpresionFacturaElectronica(false) == true)
                             {
                                 // In contingency mode the document is printed with the Devolucion
                                 // type instead of _Tipo.
                                 clsUtilidades.ImprimirDocumentoFacturacion(this, _IdCompraVenta, (_ModoContingencia) ? clsInfoComprasVentas.Tipos.Devolucion : _Tipo, false, false, clsDatosGlobales.GConf, _HabilitarExportacion);
                             }
+                        });
+                        if (!vExportacion)
+                        {
                             // Prints one proof of dispatch for each prescription dispatch in
-                            // _lstDespachos.
+                            // _lstDespachos, each as a step of its own.
                             foreach (var vDespacho in _lstDespachos)
                             {
-                                SECEPOSPrinter vPrinter = new SECEPOSPrinter();
-                                vPrinter.ImprimirComprobanteDespachoPrescripcion(vDespacho.IdPrescripcion, vDespacho.IdDespacho);
+                                EjecutarPasoImpresion("Comprobante de prescripción " + vDespacho.IdPrescripcion, vPendientes, () =>
+                                {
+                                    SECEPOSPrinter vPrinter = new SECEPOSPrinter();
+                                    vPrinter.ImprimirComprobanteDespachoPrescripcion(vDespacho.IdPrescripcion, vDespacho.IdDespacho);
+                                });
                             }
                         }
                         // Offers to print the reservation order only when reservations are
@@ -394,33 +406,22 @@
                             frmMensajes frmMensajesPoloizaPagoDoc = new frmMensajes("¿Desea Imprimir el Pedido de la reserva?", "Pedido Reserva", frmMensajes.eMensajesTipo.Pregunta);
                             if (frmMensajesPoloizaPagoDoc.Presionado == frmMensajes.eMensajesBoton.Si)
                             {
-                                clsUtilidades.ImprimirDocumentoFacturacion(this, _IdNuevoPedido, clsInfoComprasVentas.Tipos.PedidosVentas, false, false, clsDatosGlobales.GConf, false);
+                                EjecutarPasoImpresion("Pedido de la reserva", vPendientes, () =>
+                                    clsUtilidades.ImprimirDocumentoFacturacion(this, _IdNuevoPedido, clsInfoComprasVentas.Tipos.PedidosVentas, false, false, clsDatosGlobales.GConf, false));
                             }
                         }
-                        // For sales to a customer with tramites, when EjecutarTramiteEnVenta is
-                        // on, a tramite is created from the first services row and printed at
-                        // once. With no rows the amount is 0, and string.Empty.Split(',') gives an
-                        // array holding one empty string.
+                        // The tramite is a record and not only a printout, so it must not depend on
+                        // the documents above having been printed.
                         if (_Tipo == clsInfoComprasVentas.Tipos.Ventas)
                         {
-                            clsProveedores vBLLTodo = new clsProveedores();
-                            clsInfoProveedores Proveedor = vBLLTodo.CargarProveedor(vTipoProveedor, this.GIdEmpresa, long.Parse(txtProveedor.Tag.ToString()));
-                            if (Proveedor.Tramites != string.Empty && clsDatosGlobales.GConf.EjecutarTramiteEnVenta)
-                            {
-                                DataTable vServicios = new clsComprasVentas().ComprasVentasCargarTramites(GIdEmpresa, "", Proveedor.IdProveedor).Tables[0];
-                                clsTramites TramitesBLL = new clsTramites();
-                                InfoCheques.clsInfoTramites Tramites = new clsInfoTramites(GIdEmpresa, Proveedor.IdProveedor, vServicios.Rows.Count > 0 ? double.Parse(vServicios.Rows[0]["Monto"].ToString()) : 0, DateTime.Parse(this.dtpFecha.Value.ToString()), clsDatosGlobales.GUsuario);
-                                TramitesBLL.InsertarTramites(Tramites, vServicios.Rows.Count > 0 ? vServicios.Rows[0]["IdsCompraVenta"].ToString().Split(',') : string.Empty.Split(','), long.Parse(txtEmpleado.Tag.ToString()));
-                                rptTramites vTramites = new rptTramites();
-                                DataSet vDtsTramites = TramitesBLL.ReporteTramites(GIdEmpresa, Tramites.IdTramite);
-                                vTramites.SetDataSource(vDtsTramites.Tables[0]);
-                                clsUtilidades.ImprimirDirecto(vTramites);
-                            }
+                            EjecutarPasoImpresion("Registro del trámite", vPendientes, () => GenerarTramiteVenta(vPendientes));
                         }
                         // For notes and quotation orders, a location slip can be printed either
                         // directly or in the report viewer, depending on ImpresionDirecta.
-                        if (_Tipo == clsInfoComprasVentas.Tipos.Nota || _Tipo == clsInfoComprasVentas.Tipos.OrdenPedidoCotizacion)
+                        EjecutarPasoImpresion("Comprobante para Ubicaciones", vPendientes, () =>
                         {
+                            if (_Tipo != clsInfoComprasVentas.Tipos.Nota && _Tipo != clsInfoComprasVentas.Tipos.OrdenPedidoCotizacion)
+                                return;
                             frmMensajes frmMensajesUbicaciones = new frmMensajes("¿Desea imprimir el Comprobante para Ubicaciones?", "Ubicaciones", frmMensajes.eMensajesTipo.Pregunta);
                             if (frmMensajesUbicaciones.Presionado == frmMensajes.eMensajesBoton.Si)
                             {
@@ -437,20 +438,20 @@
                                     vVisor.ShowDialog();
                                 }
                             }
-                        }
+                        });
                     }
                     // This runs whether or not vIrAPagarEnCaja is set. It prints dispatch tickets
                     // for sales and returns that have warehouse entries in _HtBodegas.
-                    if (_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.Devolucion)
-                    {
-                        if (this._HtBodegas.Count > 0)
+                    EjecutarPasoImpresion("Boletas de Despachos", vPendientes, () =>
+                    {
+                        if ((_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.Devolucion) && this._HtBodegas.Count > 0)
                         {
                             frmMensajes frmMensajes = new frmMensajes("¿Desea imprimir las Boletas de Despachos?", "Despachos", frmMensajes.eMensajesTipo.Pregunta);
                             if (frmMensajes.Presionado == frmMensajes.eMensajesBoton.Si)
                             {
                                 clsBDDespachos vBLLBD = new clsBDDespachos();
                                 DataTable vDT = vBLLBD.ReporteDBDespachosXCompraVenta(GIdEmpresa, this._IdCompraVenta, -1).Tables[0];
-                                // Tracks the warehouses already printed, so only the first
+                                // Tracks the warehouses already tried, so only the first
                                 // dispatch row of each IdBodega prints. Example: rows for
                                 // warehouses A, A and B print two tickets.
                                 System.Collections.Hashtable vHtBodegas = new System.Collections.Hashtable();
@@ -458,25 +459,33 @@
                                 {
                                     if (!vHtBodegas.ContainsKey(vRow["IdBodega"].ToString()))
                                     {
-                                        SECEPOSPrinter vPOSprinter = new SECEPOSPrinter();
-                                        vPOSprinter.ImprimirBDDespacho(long.Parse(vRow["IdDespacho"].ToString()), _IdCompraVenta);
+                                        EjecutarPasoImpresion("Boleta de Despacho bodega " + vRow["IdBodega"].ToString(), vPendientes, () =>
+                                        {
+                                            SECEPOSPrinter vPOSprinter = new SECEPOSPrinter();
+                                            vPOSprinter.ImprimirBDDespacho(long.Parse(vRow["IdDespacho"].ToString()), _IdCompraVenta);
+                                        });
                                         vHtBodegas.Add(vRow["IdBodega"].ToString(), vRow["IdBodega"].ToString());
                                     }
                                 }
                             }
                         }
-                    }
+                    });
                     if (_OKApartado)
                     {
                         // Single quotes are removed from the receipt list before it is passed on
                         // as the receipt number.
                         string vRecibos = _RecibosAImprimir.Replace("'", "");
-                        ImprimiRecibo(vRecibos, long.Parse(txtProveedor.Tag.ToString()));
+                        EjecutarPasoImpresion("Recibo", vPendientes, () => ImprimiRecibo(vRecibos, long.Parse(txtProveedor.Tag.ToString())));
                     }
                 }
                 catch
                 {
-                    Cheques.frmMensajes frmMensaje = new Cheques.frmMensajes("El Documento fue generado pero no se pudo imprimir, intente nuevamente desde la pantalla del listado", "Impresión", Cheques.frmMensajes.eMensajesTipo.Informacion);
+                    // Only what runs between the steps can end here.
+                    vPendientes.Add("Otros documentos");
+                }
+                if (vPendientes.Count > 0)
+                {
+                    Cheques.frmMensajes frmMensaje = new Cheques.frmMensajes("El Documento fue generado pero quedó pendiente: " + string.Join(", ", vPendientes.ToArray()) + ". Intente nuevamente desde la pantalla del listado", "Impresión", Cheques.frmMensajes.eMensajesTipo.Informacion);
                 }
 
                 if (_RegistroPago != null)
@@ -500,6 +509,49 @@
                     Nuevo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one follow-up step for a document that is already saved. If the step throws, its
+        /// name goes into pPendientes and the exception stops here, so the caller moves on to the
+        /// next step.
+        /// </summary>
+        private void EjecutarPasoImpresion(string pDocumento, List<string> pPendientes, Action pPaso)
+        {
+            try
+            {
+                pPaso();
+            }
+            catch
+            {
+                pPendientes.Add(pDocumento);
+            }
+        }
+
+        /// <summary>
+        /// For a customer with tramites, when EjecutarTramiteEnVenta is on, creates a tramite from
+        /// the first services row and prints it at once. With no rows the amount is 0, and
+        /// string.Empty.Split(',') gives an array holding one empty string. A failure to create it
+        /// reaches the caller, while a failure to print it is only added to pPendientes.
+        /// </summary>
+        private void GenerarTramiteVenta(List<string> pPendientes)
+        {
+            clsProveedores vBLLTodo = new clsProveedores();
+            clsInfoProveedores Proveedor = vBLLTodo.CargarProveedor(vTipoProveedor, this.GIdEmpresa, long.Parse(txtProveedor.Tag.ToString()));
+            if (Proveedor.Tramites == string.Empty || !clsDatosGlobales.GConf.EjecutarTramiteEnVenta)
+                return;
+
+            DataTable vServicios = new clsComprasVentas().ComprasVentasCargarTramites(GIdEmpresa, "", Proveedor.IdProveedor).Tables[0];
+            clsTramites TramitesBLL = new clsTramites();
+            InfoCheques.clsInfoTramites Tramites = new clsInfoTramites(GIdEmpresa, Proveedor.IdProveedor, vServicios.Rows.Count > 0 ? double.Parse(vServicios.Rows[0]["Monto"].ToString()) : 0, DateTime.Parse(this.dtpFecha.Value.ToString()), clsDatosGlobales.GUsuario);
+            TramitesBLL.InsertarTramites(Tramites, vServicios.Rows.Count > 0 ? vServicios.Rows[0]["IdsCompraVenta"].ToString().Split(',') : string.Empty.Split(','), long.Parse(txtEmpleado.Tag.ToString()));
+            EjecutarPasoImpresion("Impresión del trámite", pPendientes, () =>
+            {
+                rptTramites vTramites = new rptTramites();
+                DataSet vDtsTramites = TramitesBLL.ReporteTramites(GIdEmpresa, Tramites.IdTramite);
+                vTramites.SetDataSource(vDtsTramites.Tables[0]);
+                clsUtilidades.ImprimirDirecto(vTramites);
+            });
         }
 
         /// <summary>
